The e-Way Bill calls, both cancelling a bill and generating one from an IRN, stop at the first problem they find. A user with a blank GSTIN and a blank password learns about one, fixes it, and only then hears of the other. A voucher with several bad transport or dispatch fields takes a round trip for each.

Report all bad required inputs together, and likewise all transport and dispatch problems in the voucher, one message per line in the usual last-error text. A single problem should still give exactly today's text, and nothing invalid may be sent.

Both e-Way Bill methods check their required inputs as a ladder of separate tests. Each rung writes one message to GlobalClass._lastError and returns ret, so the first failing test hides every test after it. The voucher checks in ExecGSP0030 follow the same pattern: transporter document date, document number, transporter id, then dispatch name, addresses, location, PIN and state, each with its own return.

That shape is fine for a programmer but poor for whoever has to correct a voucher. These are independent facts about data that is already in memory, so nothing is gained by holding back the second one. The cost is that a voucher with four faults needs four attempts before it gets past local checking, and each attempt repeats whatever comes ahead of these checks.

An input example makes it concrete. Take CustomerID "0", a blank gstin, a valid user name, a blank password and a valid bill number passed to ExecGSP0031. At present outValue is 0, so _lastError becomes "Invalid CustomerID!" and the method returns. With the new behaviour the text holds "Invalid CustomerID!", "Invalid GSTIN!" and "Invalid Password!" on three lines, and the return value is still ret.

A voucher example shows the same thing further in. Suppose the dispatch name is "AB", Addr1 is ",", the location is "Pune", the PIN is 56001 and the state is filled in. Today the user sees only the length message for Dispatch Name, because a two-character name fails the minimum of 3. After that is fixed comes "Please enter valid dispatch address1.", and after that the pincode message. I want those three messages in one go, in that order.

The approach is a list of strings called problems. Each check adds its message to the list instead of writing it out and returning, and a single gate afterwards joins the list into _lastError and tells the method to stop. The alternative of appending directly to _lastError at each site is tempting, but then every site has to care about separators, and the decision to stop would rest on inspecting a shared static string. A local list keeps that decision plain.

The tests for customer id, GSTIN, user and password are the same in both methods, messages included, so they move into one helper, GetEwbInputProblems, which returns the list. Each method then adds the one check of its own: the bill number for cancelling, the IRN for generating. Those come last today and they stay last, so the order of messages follows the order in which the checks already run.

I keep two rounds in ExecGSP0030 rather than merging inputs and voucher data into one. The input gate sits ahead of the licence rule, and the voucher data belongs to the part that follows it. Merging them would mean reading a voucher on behalf of a call whose credentials are blank, or moving the licence step, and neither is wanted. So a user may see at most one list about the inputs and then one about the voucher, which is still a large improvement on one message per attempt.

The same list can serve both rounds. If the input gate lets the method continue, the list is empty by definition, so the voucher checks start clean. I put a short comment at the head of ExecGSP0030 saying that voucher problems are reported together, since a reader who sees a check without a return might otherwise take it for a mistake.

The dispatch text fields repeat one pattern four times: a message when blank, another when the length is below 3 or above 100. The length messages differ only in the field name, so a helper taking the value, the field name and the blank message covers them. Addr2 is optional, which I express by passing null as its blank message. Addr1 treats a lone "," as empty, so the call site turns that value into null before handing it over; without that step a comma would get the length message instead of today's "Please enter valid dispatch address1.". The location keeps its odd pairing, where the length message says Dispatch City while the blank message says location.

The placement of the second gate matters most for safety. Once the checks stop returning, execution runs on, so something must still prevent a bad voucher from being sent. I put the gate directly after the state check and before the dispatch details are assigned, and reopen the null test on DispDtls for the copying. That way a voucher without dispatch details still has its date, document number and transporter id problems caught, because the gate stands outside the dispatch block. It also keeps the log line about assigning dispatch details from appearing for a voucher that is about to be refused.

Some assignments now run for values that have already failed, such as genEWBIRNdocument.TransId receiving an id shorter than 15 characters. That is harmless: the object is local, and the gate returns before it goes any further. Guarding each assignment would add branches with no effect on the outcome.

The date check deserves a note because its handling of odd input is unchanged. A date that does not parse leaves outDate at its minimum value and so normally yields the message about being earlier than the invoice date. That wording is not ideal for a garbled date, but changing it is a separate question; here it simply becomes one message among the others. The document number message likewise keeps its exact text, spelling included, since somebody may be matching on it.

Callers that read _lastError will notice one difference: it can now span several lines when several things are wrong. I join with Environment.NewLine, which a message box displays naturally. With a single problem the join adds no separator, so the text is identical to the present one. Any caller that compares the whole text in a case with several problems would need a look, though that is probably rare, and it still has to be checked. The return value of 0 for a refusal does not change.

Tests should pin down three things. One problem alone yields exactly the old text, for each check in turn, including "," as Addr1 and a blank Addr2 yielding nothing. Several problems yield all their messages in check order, as in the two examples above, and a short transporter id combined with a five-digit PIN shows that transport and dispatch faults share one list. Finally, a voucher with no dispatch details but a document date before the voucher date must still be refused, which is the case that breaks if the gate ever slides inside the dispatch block.

@@ -4,6 +4,8 @@
  * connectivity and required inputs, check the licence, build an ApiParameters request with
  * credential headers and a fresh request id, then hand it to GspHandler.ExecAPI. They return 1 on
  * success and 0 otherwise, leaving the reason in GlobalClass._lastError for the caller to read.
+ * Problems found in the required inputs are reported together, one message per line, and so are
+ * the problems found in a voucher's transport and dispatch data.
  * Encrypt and Decrypt derive the same 16-byte key from a string, so Decrypt reverses Encrypt only
  * when given the same key. ExtractZipFile relies on IsEntryInsideFolder to keep every extracted
  * entry under the destination folder.
@@ -69,29 +71,13 @@
                     return 0;
                 }
             }
-            if (outValue == 0)
-            {
-                GlobalClass._lastError = "Invalid CustomerID!";
-                return ret;
-            }
-            if (string.IsNullOrWhiteSpace(gstin))
-            {
-                GlobalClass._lastError = "Invalid GSTIN!";
-                return ret;
-            }
-            if (string.IsNullOrWhiteSpace(UserName))
-            {
-                GlobalClass._lastError = "Invalid User!";
-                return ret;
-            }
-            if (string.IsNullOrWhiteSpace(Password))
-            {
-                GlobalClass._lastError = "Invalid Password!";
-                return ret;
-            }
+            List<string> problems = GetEwbInputProblems(outValue, gstin, UserName, Password);
             if (string.IsNullOrWhiteSpace(ewbNo))
             {
-                GlobalClass._lastError = "Invalid eWayBill Number!";
+                problems.Add("Invalid eWayBill Number!");
+            }
+            if (ReportEwbProblems(problems))
+            {
                 return ret;
             }
             // The licence lookup runs only when neither GSP_RKIT.txt nor GSP_SANDBOX.TXT exists;
@@ -161,7 +147,8 @@
            string UserName, string Password, string dbPath, string vouCode, string dispatchCode, string dispatchStatCd, string rsPath)
         {
             // Generates an e-Way Bill for an existing IRN from the voucher's transport and
-            // dispatch data, validating that data locally before any API call.
+            // dispatch data, validating that data locally before any API call. The checks on that
+            // data do not stop at the first failure: each adds to one list, reported as a whole.
             GlobalClass.WriteLog("GT92.GT257 Start", GlobalClass.LogType.Info);
             BelneBex.GlobalClass.LogRemove(GlobalClass.logFile);
             GlobalClass._lastError = "";
@@ -176,29 +163,13 @@
                     return ret;
                 }
             }
-            if (outValue == 0)
-            {
-                GlobalClass._lastError = "Invalid CustomerID!";
-                return ret;
-            }
-            if (string.IsNullOrWhiteSpace(gstin))
-            {
-                GlobalClass._lastError = "Invalid GSTIN!";
-                return ret;
-            }
-            if (string.IsNullOrWhiteSpace(UserName))
-            {
-                GlobalClass._lastError = "Invalid User!";
-                return ret;
-            }
-            if (string.IsNullOrWhiteSpace(Password))
-            {
-                GlobalClass._lastError = "Invalid Password!";
-                return ret;
-            }
+            List<string> problems = GetEwbInputProblems(outValue, gstin, UserName, Password);
             if (string.IsNullOrWhiteSpace(irn))
             {
-                GlobalClass._lastError = "Invalid Irn!";
+                problems.Add("Invalid Irn!");
+            }
+            if (ReportEwbProblems(problems))
+            {
                 return ret;
             }
             try
@@ -250,8 +221,7 @@
                     DateTime.TryParseExact(ewbData.TransDocDt, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out outDate);
                     if (outDate < einvService.dVoucherDt)
                     {
-                        GlobalClass._lastError = "Transporter document date can not be earlier than the invoice date.";
-                        return ret;
+                        problems.Add("Transporter document date can not be earlier than the invoice date.");
                     }
                 }
 
@@ -267,8 +237,7 @@
                     var regexTrnDocNoResult = regexTrnDocNo.Match(ewbData.TransDocNo.Trim());
                     if (!regexTrnDocNoResult.Success)
                     {
-                        GlobalClass._lastError = @"The feild Transport document number must match the regular expression '^[a-zA-Z09]{1}[a-zA-Z0-9-/]*$'";
-                        return ret;
+                        problems.Add(@"The feild Transport document number must match the regular expression '^[a-zA-Z09]{1}[a-zA-Z0-9-/]*$'");
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(ewbData.TransId))
@@ -277,8 +246,7 @@
                     // pass, and a blank id is left out of the request.
                     if (ewbData.TransId.Length < 15)
                     {
-                        GlobalClass._lastError = "Transporter ID must be with a minimum length of 15. Transporter ID : " + ewbData.TransId;
-                        return ret;
+                        problems.Add("Transporter ID must be with a minimum length of 15. Transporter ID : " + ewbData.TransId);
                     }
                     genEWBIRNdocument.TransId = ewbData.TransId;
                 }
@@ -296,57 +264,32 @@
                 // Addr1 counts as empty.
                 if (ewbData.DispDtls != null)
                 {
-                    if (string.IsNullOrWhiteSpace(ewbData.DispDtls.Nm))
-                    {
-                        GlobalClass._lastError = "Please enter valid dispatch name.";
-                        return ret;
-                    }
-                    else if (ewbData.DispDtls.Nm.Length < 3 || ewbData.DispDtls.Nm.Length > 100)
-                    {
-                        GlobalClass._lastError = "The field Dispatch Name must be a string with a minimum length of 3 and a maximum length of 100.";
-                        return ret;
-                    }
-                    if (string.IsNullOrWhiteSpace(ewbData.DispDtls.Addr1) || ewbData.DispDtls.Addr1 == ",")
-                    {
-                        GlobalClass._lastError = "Please enter valid dispatch address1.";
-                        return ret;
-                    }
-                    else if (ewbData.DispDtls.Addr1.Length < 3 || ewbData.DispDtls.Addr1.Length > 100)
-                    {
-                        GlobalClass._lastError = "The field Dispatch Address1 must be a string with a minimum length of 3 and a maximum length of 100.";
-                        return ret;
-                    }
-                    if (!string.IsNullOrWhiteSpace(ewbData.DispDtls.Addr2))
-                    {
-                        if (ewbData.DispDtls.Addr2.Length < 3 || ewbData.DispDtls.Addr2.Length > 100)
-                        {
-                            GlobalClass._lastError = "The field Dispatch Address2 must be a string with a minimum length of 3 and a maximum length of 100.";
-                            return ret;
-                        }
-                    }
-                    if (string.IsNullOrWhiteSpace(ewbData.DispDtls.Loc))
-                    {
-                        GlobalClass._lastError = "Please enter valid dispatch location.";
-                        return ret;
-                    }
-                    else if (ewbData.DispDtls.Loc.Length < 3 || ewbData.DispDtls.Loc.Length > 100)
-                    {
-                        GlobalClass._lastError = "The field Dispatch City must be a string with a minimum length of 3 and a maximum length of 100.";
-                        return ret;
-                    }
+                    string dispAddr1 = ewbData.DispDtls.Addr1 == "," ? null : ewbData.DispDtls.Addr1;
+                    AddDispatchTextProblem(problems, ewbData.DispDtls.Nm, "Dispatch Name", "Please enter valid dispatch name.");
+                    AddDispatchTextProblem(problems, dispAddr1, "Dispatch Address1", "Please enter valid dispatch address1.");
+                    AddDispatchTextProblem(problems, ewbData.DispDtls.Addr2, "Dispatch Address2", null);
+                    AddDispatchTextProblem(problems, ewbData.DispDtls.Loc, "Dispatch City", "Please enter valid dispatch location.");
                     // The PIN must print as exactly six digits. For example 560001 passes, while
                     // 56001 (five digits) and 0 fail.
                     if (ewbData.DispDtls.Pin == 0 || ewbData.DispDtls.Pin.ToString().Length != 6)
                     {
-                        GlobalClass._lastError = "Please enter valid dispatch pincode.";
-                        return ret;
+                        problems.Add("Please enter valid dispatch pincode.");
                     }
                     if (string.IsNullOrWhiteSpace(ewbData.DispDtls.Stcd))
                     {
-                        GlobalClass._lastError = "Please enter valid dispatch state.";
-                        return ret;
-                    }
-
+                        problems.Add("Please enter valid dispatch state.");
+                    }
+                }
+
+                // Every transport and dispatch check has run by now. This stands outside the
+                // dispatch block, so transport problems stop a voucher without dispatch details too.
+                if (ReportEwbProblems(problems))
+                {
+                    return ret;
+                }
+
+                if (ewbData.DispDtls != null)
+                {
                     // Set Dispatch Details
                     GlobalClass.WriteLog("Assign EWB Dispatch Details from IRN", GlobalClass.LogType.Info);
                     // Only fields that passed the checks above are copied into a fresh
@@ -456,6 +399,65 @@
                 GlobalClass._lastError = ex.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks the inputs common to both e-Way Bill methods and returns one message for each
+        /// unusable value, in the order of the checks. The list is empty when all are usable.
+        /// </summary>
+        private static List<string> GetEwbInputProblems(int customerId, string gstin, string userName, string password)
+        {
+            List<string> problems = new List<string>();
+            if (customerId == 0)
+            {
+                problems.Add("Invalid CustomerID!");
+            }
+            if (string.IsNullOrWhiteSpace(gstin))
+            {
+                problems.Add("Invalid GSTIN!");
+            }
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                problems.Add("Invalid User!");
+            }
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                problems.Add("Invalid Password!");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message to problems when a dispatch text is blank or is not 3 to 100 characters
+        /// long. A null blankMessage marks a field that may be left blank.
+        /// </summary>
+        private static void AddDispatchTextProblem(List<string> problems, string value, string fieldName, string blankMessage)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (blankMessage != null)
+                {
+                    problems.Add(blankMessage);
+                }
+            }
+            else if (value.Length < 3 || value.Length > 100)
+            {
+                problems.Add(string.Format("The field {0} must be a string with a minimum length of 3 and a maximum length of 100.", fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Writes all collected messages to GlobalClass._lastError, one per line, and returns true.
+        /// With nothing collected it leaves the last error alone and returns false.
+        /// </summary>
+        private static bool ReportEwbProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+            GlobalClass._lastError = string.Join(Environment.NewLine, problems);
+            return true;
         }
 
         #endregion
